A bot's rifle never really runs out of ammunition, and its reload is not a single event. While the magazine is empty, every frame starts another reload, and each one refills the magazine when it finishes, so shots taken just after a reload are handed back. The TotalAmmo reserve is never used. Switch does nothing, and Shooting stays true after the first shot.

A reload should happen once, block firing while it runs and take its rounds from the reserve. With both magazine and reserve empty, the rifle should only click, no more than once per fireRate seconds. Switch should holster the rifle at once, cancelling any reload, and draw it again over GearsReadytime before it can fire. Shooting should be true only while the bot is actually firing.

Today Update checks only OpenFire. If AmmoLeft is above zero it starts fires and sets Shooting. Otherwise it starts geaready. geaready waits GearsReadytime, copies accuracy into accuracyOrin and sets AmmoLeft to fullAmmo. Nothing stops a second reload from starting. AmmoLeft stays at zero until the first reload finishes, so Update starts a new geaready on every frame of the wait. With GearsReadytime 3 at 60 frames per second, that is about 180 coroutines.

The first reload sets AmmoLeft to 200. Each of the others then finishes on a later frame over the next three seconds and sets AmmoLeft back to 200. With fireRate 2 the bot fires a shot or two in that time, and each one is given back.

TotalAmmo is declared with 200 and never read, so the magazine is refilled from nothing, forever. Empty and Drawing exist, but nothing calls them, and Switch has an empty body. Update never sets Shooting back to false, so after the first shot it reports firing for as long as the component lives.

I want a proper reload cycle with a state the rest of Update respects. geaready sets a public Reloading flag before its first yield. StartCoroutine_Auto runs a coroutine up to its first yield at once, so the flag is already set when the next frame's Update runs. Update then only fires or reloads when OpenFire is set, the rifle is drawn and Reloading is false.

geaready also returns at once if a reload is already running, if the reserve is empty or if the magazine is full. So even a call from somewhere else cannot stack reloads. When the wait ends it moves the smaller of fullAmmo minus AmmoLeft and TotalAmmo out of the reserve and into the magazine. It still copies accuracy into accuracyOrin, as before, and then clears Reloading.

I could have kept the refill unlimited and only stopped the stacking. But then TotalAmmo stays a field that means nothing. The task asks for a finite supply, so the reserve is drained.

Update now has three cases once the gates pass. With rounds in the magazine it starts fires, as today. With an empty magazine and a reserve it starts geaready. With both empty it clears Shooting and starts Empty. When the gates do not pass, because OpenFire is off, the rifle is holstered or a reload is running, Shooting is set to false. geaready also clears Shooting when it starts a reload. Shooting is a public field and is probably read by animation or AI code, and that still has to be checked. From now on it is true only while shots are actually being attempted.

Empty had a throttling bug that matters now that it gets called. It added fireRate to EmptySoundControl each time Time.time passed that value. EmptySoundControl starts at zero, so at t 100 with fireRate 2 about fifty calls in a row would pass the check before it caught up. Setting it to Time.time plus fireRate allows one click per fireRate seconds from the moment of the click, which is what the name suggests.

Switch is the other half of the feature. Drawing already waits GearsReadytime, so drawing the gun reuses that delay instead of adding a new setting. A drawn flag starts true. Components added at runtime, as in Match, and bots that never call Switch therefore fire from the first frame, just as they do now. AIMutipleyer only sets BotID, target and OpenFire, and that path keeps its behaviour apart from the reload fixes.

Switch(false) holsters at once. It clears the drawn, drawing, reloading and shooting state. It also bumps two private counters, one for a pending draw and one for a pending reload. I use counters rather than a bare flag check because of the timing. If the rifle is holstered and drawn again inside one GearsReadytime, the old reload coroutine would wake up, see Reloading set by a newer reload and refill early. Each coroutine keeps the counter value it started with and does its work only if that value is still current.

A cancelled reload moves no rounds. AmmoLeft stays at zero and TotalAmmo stays as it was. After the next draw, Update starts a fresh reload.

Switch(true) starts Drawing only when the rifle is not already drawn. Drawing itself returns early if a draw is already running, so calling Switch(true) twice does not restart the timer. Drawing keeps its debug print at the top so its console output does not change.

fires waits 0.05 seconds before it starts firebullet, and the rifle can be holstered in that gap. So after the wait fires checks again that the rifle is drawn, not reloading and still loaded. The FireRateC cooldown itself does not change. firebullet is left as it is, because once the ray is cast the shot has happened. The comment at the top of the file and the one on the reload branch in Update now describe the reserve, the single reload and Switch.

Some examples, with fullAmmo 200 and GearsReadytime 3. With AmmoLeft 0 and TotalAmmo 200, today's code refills again and again and TotalAmmo stays at 200. With the new lines there is one reload. After three seconds AmmoLeft is 200 and TotalAmmo is 0. The next time the magazine empties, the bot only clicks.

With AmmoLeft 0 and TotalAmmo 50, the reload moves 50. The magazine then holds 50 and the reserve 0.

A test should pin down several things. Holding OpenFire with an empty magazine for several seconds produces exactly one transfer. No shot is taken while Reloading is set. A reserve smaller than the gap is moved in full and leaves TotalAmmo at zero. Switch(false) in the middle of a reload leaves both counts unchanged, and Switch(true) then blocks fire for GearsReadytime. Empty with both counts at zero lets a click through at most once per fireRate seconds.

@@ -1,6 +1,9 @@
 /*
- * Fires a bot's rifle. While OpenFire is set, each frame starts either a shot attempt or, when out
- * of ammo, a reload that refills after GearsReadytime. Start picks damage and spread from
+ * Fires a bot's rifle. While OpenFire is set and the rifle is drawn and not reloading, each frame
+ * starts either a shot attempt or, when the magazine is empty, a single reload that moves rounds
+ * from the TotalAmmo reserve into AmmoLeft after GearsReadytime. With both empty the rifle only
+ * clicks. Switch holsters the rifle at once or draws it over GearsReadytime.
+ * Start picks damage and spread from
  * per-difficulty arrays. A shot notifies the network manager with BotID, then raycasts with random
  * spread, pushes any hit rigidbody and spawns impact particles chosen by the hit's tag.
  */
@@ -36,6 +39,15 @@
     public float[] Accurate;
     public int Difficulty;
     private float EmptySoundControl;
+    // True from the start of a reload until rounds reach the magazine or the reload is cancelled;
+    // Update neither fires nor starts another reload meanwhile.
+    public bool Reloading;
+    // False while the rifle is holstered or still being drawn.
+    public bool Drawn = true;
+    private bool DrawingGear;
+    // Bumped by Switch to cancel a pending reload or draw.
+    private int ReloadToken;
+    private int DrawToken;
     
     public virtual void Start()
     {
@@ -50,7 +62,7 @@
     
     public virtual void Update()
     {
-        if (OpenFire)
+        if (OpenFire && Drawn && !Reloading)
         {
             if (AmmoLeft > 0)
             {
@@ -59,11 +71,22 @@
                 StartCoroutine_Auto(fires());
                 Shooting = true;
             }
+            else if (TotalAmmo > 0)
+            {
+                // With an empty magazine one reload starts; it blocks firing and further reloads
+                // until it moves rounds from TotalAmmo GearsReadytime seconds later.
+                StartCoroutine_Auto(geaready());
+            }
             else
             {
-                // With no ammo a reload starts, and ammo refills GearsReadytime seconds later.
-                StartCoroutine_Auto(geaready());
-            }
+                // Magazine and reserve are both empty, so the rifle only clicks.
+                Shooting = false;
+                StartCoroutine_Auto(Empty());
+            }
+        }
+        else
+        {
+            Shooting = false;
         }
         UnityEngine.Debug.DrawRay(RayStart.transform.position, gameObject.transform.TransformDirection(new UnityEngine.Vector3(AimAdjustx + UnityEngine.Random.Range(-0.01f, 0.01f) * accuracy, AimAdjusty + UnityEngine.Random.Range(-0.01f, 0.01f) * accuracy, 1)) * range, UnityEngine.Color.blue);
     }
@@ -76,7 +99,11 @@
         {
             FireRateC = UnityEngine.Time.time + fireRate;
             yield return new UnityEngine.WaitForSeconds(0.05f);
-            StartCoroutine_Auto(firebullet());
+            // The rifle may have been holstered during the short delay.
+            if (Drawn && !Reloading && AmmoLeft > 0)
+            {
+                StartCoroutine_Auto(firebullet());
+            }
         }
     }
     
@@ -140,7 +167,8 @@
     {
         if (!(UnityEngine.Time.time <= EmptySoundControl))
         {
-            EmptySoundControl += fireRate;
+            // Allow the next click fireRate seconds from now.
+            EmptySoundControl = UnityEngine.Time.time + fireRate;
             yield return new UnityEngine.WaitForSeconds(0.1f);
         }
     }
@@ -148,17 +176,66 @@
     public virtual System.Collections.IEnumerator Drawing()
     {
         print("dsds");
+        // A draw already under way keeps its timer.
+        if (DrawingGear)
+        {
+            yield break;
+        }
+        DrawingGear = true;
+        Drawn = false;
+        int token = ++DrawToken;
         yield return new UnityEngine.WaitForSeconds(GearsReadytime);
+        // Holstering bumps DrawToken, which cancels this draw.
+        if (token == DrawToken)
+        {
+            DrawingGear = false;
+            Drawn = true;
+        }
     }
     
     public virtual System.Collections.IEnumerator geaready()
     {
+        // Only one reload runs at a time, and a full magazine or an empty reserve needs none.
+        if (Reloading || TotalAmmo <= 0 || AmmoLeft >= fullAmmo)
+        {
+            yield break;
+        }
+        Reloading = true;
+        Shooting = false;
+        int token = ++ReloadToken;
         yield return new UnityEngine.WaitForSeconds(GearsReadytime);
+        // Holstering bumps ReloadToken, which cancels this reload without moving any rounds.
+        if (token != ReloadToken)
+        {
+            yield break;
+        }
+        int refill = UnityEngine.Mathf.Min(fullAmmo - AmmoLeft, TotalAmmo);
+        TotalAmmo -= refill;
+        AmmoLeft += refill;
         accuracyOrin = accuracy;
-        AmmoLeft = fullAmmo;
+        Reloading = false;
     }
     
     public virtual void Switch(bool OnOff)
     {
+        if (OnOff)
+        {
+            // Drawing takes GearsReadytime; a rifle already drawn stays ready.
+            if (!Drawn)
+            {
+                StartCoroutine_Auto(Drawing());
+            }
+        }
+        else
+        {
+            // Holstering cancels any pending draw or reload and stops firing at once. An
+            // interrupted reload moves no rounds, so the magazine is refilled after the next draw.
+            DrawToken++;
+            ReloadToken++;
+            DrawingGear = false;
+            Reloading = false;
+            Drawn = false;
+            Shooting = false;
+        }
     }
 }
